A catalog product carries a tracking flag, a quantity and an out-of-stock flag, but nothing says whether a wanted number of units can be supplied. Anyone who needs that must combine three nullable values and may take missing data for plenty or for none. Let a product answer for a given quantity, keeping unknown, untracked, sufficient and insufficient stock apart. Existing product construction must keep working.

CoreCatalogProduct holds the raw stock facts side by side: InventoryTracked, InventoryQuantity and OutOfStock, each of them nullable. The quantity alone cannot answer the question, because it may be missing, the product may not be tracked at all, or the out-of-stock flag may contradict it. Each screen or check that wants to know whether five units are available has to choose its own order of precedence, and two of them can easily choose differently. The product owns all three values, so the rule belongs on it.

A plain bool would force unknown into yes or no, which is exactly the mistake to avoid. A nullable bool would be closer, but it would merge "not tracked" with "enough in stock", and a caller probably wants to word those differently. I therefore use a four-valued enum, CoreStockLevel, and a method, StockFor, that takes the wanted quantity as a decimal to match InventoryQuantity. I leave the positional parameters alone, since the catalog source constructs this record positionally and must go on compiling.

For precedence, an explicit OutOfStock of true comes first and gives Short, even for a product that is untracked or shows a positive quantity. Those values disagree, and promising goods that the catalog has marked as gone is the worse error. Next, InventoryTracked of false gives NotTracked whatever the quantity says. Only a product known to be tracked, with a known quantity, is compared. Everything else is Unknown, including a null tracking flag beside a number, because that number may mean nothing. An OutOfStock of false does not settle the matter either: it suggests there is some stock, not that there is enough.

Take a product with InventoryTracked true, InventoryQuantity 3 and OutOfStock null. Today a caller gets just those three values and has to interpret them. With the method, StockFor(3) gives Enough, because the comparison includes equality, and StockFor(5) gives Short. If InventoryQuantity is null instead, both calls give Unknown. With OutOfStock true and InventoryQuantity 3, even StockFor(1) gives Short. A wanted quantity of zero or less is a caller's mistake rather than a stock question, so it throws ArgumentOutOfRangeException before any of the flags are considered.

Tests should pin the equal-quantity boundary, the out-of-stock flag winning over both a positive quantity and an untracked product, and Unknown for a null tracking flag as well as for a null quantity. They should also cover rejection of zero and negative requests. Unknown is the enum's first member, so a default value never reads as available. The answer describes only the values the product was built with; it reserves nothing, so whatever finally accepts an order still has to check stock for itself.

@@ -80,6 +80,22 @@
             : null;
 }
 
+/// <summary>How a product's stock compares with a wanted quantity.</summary>
+public enum CoreStockLevel
+{
+    /// <summary>The product's data does not settle the question.</summary>
+    Unknown,
+
+    /// <summary>No stock is kept for the product, so no quantity is too large.</summary>
+    NotTracked,
+
+    /// <summary>The stock covers the wanted quantity.</summary>
+    Enough,
+
+    /// <summary>The stock does not cover the wanted quantity.</summary>
+    Short,
+}
+
 /// <summary>
 /// A catalog product or service.
 /// </summary>
@@ -93,6 +109,31 @@
     bool? OutOfStock = null)
 {
     /// <summary>
+    /// Compares the stock with a wanted quantity. An explicit out-of-stock flag wins over the
+    /// other values; a missing tracking flag or quantity gives Unknown, never a guess.
+    /// </summary>
+    public CoreStockLevel StockFor(decimal quantity)
+    {
+        if (quantity <= 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quantity));
+        }
+
+        if (OutOfStock == true)
+        {
+            return CoreStockLevel.Short;
+        }
+
+        return InventoryTracked switch
+        {
+            false => CoreStockLevel.NotTracked,
+            true when InventoryQuantity is { } stock
+                => stock >= quantity ? CoreStockLevel.Enough : CoreStockLevel.Short,
+            _ => CoreStockLevel.Unknown,
+        };
+    }
+
+    /// <summary>
     /// Unlike Cents, a missing unit price fails, so every cart line has a price.
     /// </summary>
     public long UnitPriceCents => Record.Cents("unitPrice")
